Give every DALI line its own recognisable name in the Power Supply SL target list. Today each entry simply repeats the line's display name, so two lines with the same name look identical and a user cannot tell which one a block will use. A line that arrives without a name is listed without one, although a later rename to nothing shows "Undefined". Wanted: same-named lines are told apart by a number, as in "Line" and "Line (2)", both on arrival and on rename. Missing or blank names always read "Undefined". An entry's name changes only when its own line reports a name.

The add handler builds a target entry from two values of the line: its LineId as a string, which becomes the Id, and its DisplayName, which goes unchanged into both the TargetInstance and its HierarchyElement. The Id is what the program matches on, but the name is what a person reads when choosing a target. Nothing here checks whether that name already belongs to another entry.

So two lines that both report "Hall" produce two entries reading "Hall", with the same description text, "Configured Power Supply SL on current DALI line". The Ids differ, but probably nobody sees those in the tree. Picking the wrong one means broadcasting on the wrong line, which is a costly way to find out that the list is ambiguous.

The second weakness is that the two handlers disagree about a missing name. The rename handler turns null into "Undefined", while the add handler passes null straight through. The same unnamed line therefore looks different depending on which event last touched it. A blank string is not covered by either path, because the ?? operator only catches null.

These two problems belong together. If I only applied "Undefined" on arrival, several unnamed lines would all read "Undefined", and I would have created a fresh case of the first problem. Both handlers need one shared rule that settles the fallback and the uniqueness in a single step, so I put that rule in ClaimShownName and let both call it.

To know whether a name is taken, the factory has to remember what it shows. I keep a dictionary from LineId string to shown name. I could instead search the model's target instances each time, but then the factory would depend on whatever else the model may hold and on the state of its list at the moment a line arrives. The dictionary only covers the lines this factory has registered, which is exactly the set that must not clash.

The rule works like this: a null, empty or whitespace name becomes "Undefined", the line gives up any name it holds, and then the plain name is tried, followed by the same name with (2), (3) and so on until a free one is found. Giving up the old name first matters. Otherwise a line that reports "Hall" again while already shown as "Hall" would collide with itself and turn into "Hall (2)".

Take two lines with Ids A and B, both reporting "Hall", arriving in that order. Under the present code both entries read "Hall". With the new rule A finds the dictionary empty and is shown as "Hall"; B finds "Hall" taken and is shown as "Hall (2)". If a third line C arrives with a null name, today its entry gets null, and with the new rule it gets "Undefined". If C is then renamed to an empty string, today the entry goes blank, and with the new rule it stays "Undefined".

The number could also be worked out afresh for every line on each change, so that B falls back to plain "Hall" once A is renamed or goes away. I decide against that. It would relabel entries whose own line has not changed, possibly while a user is looking at them or has just chosen one. Holding a name until its own line reports a new one is easier to predict, and it keeps the rename handler touching a single instance as it does now. The price is that B can stay "Hall (2)" with no plain "Hall" beside it until B next reports its name, and I accept that.

Showing the LineId next to the name would also make entries unique, with no bookkeeping at all. But it would put an identifier in front of every user, including the many who have no clash, and it would change names that are fine today. With numbering, a line with a unique, non-blank name keeps exactly the text it has now.

A generated name can meet a real one. If B is shown as "Hall (2)" and another line really is called "Hall (2)", that line becomes "Hall (2) (2)". It is not pretty, but the two remain distinct, because the check runs against shown names rather than reported ones. The loop always ends, since each other line holds just one name and the candidates are all different. The comparison is exact, so "Hall" and "hall" count as different names, which is fair because they can be told apart by eye.

In the rename handler I claim the new name inside the branch where the instance with the matching Id has been found, not at the top. If no instance matches, nothing is displayed differently, and the dictionary should not record a name that the list does not show. The rest of that branch can stay, since it already feeds daliLineDisplayName into the fresh hierarchy copy. On removal the line's name has to be released as well, or names of lines long gone would push newcomers to ever higher numbers.

The Id stays LineId.ToString() in every handler, so anything that refers to a target by Id should be unaffected. Whether any other code looks entries up by their display name still has to be checked; if it does, it only sees a difference for clashing, missing or blank names. The numbers follow the order in which lines arrive, so they can differ from one session to the next when that order differs. That makes them a reading aid and not something to store. The header comment says that DisplayName changes are copied onto the instance, which no longer holds word for word, so I bring it in line.

Tests should raise the add event for two lines with the same name and check for "Hall" and "Hall (2)" on both the instance and its hierarchy element. They should also cover null and blank names on arrival and on rename, a rename into a name already in use, and a repeated report of an unchanged name, which must not gain a number. One more should remove the first "Hall", check that the second keeps "Hall (2)", and then see a newcomer called "Hall" get the plain name.

@@ -1,10 +1,11 @@
 /*
  * Builds design-time Power Supply SL relay broadcast blocks and keeps the workflow's selectable
  * targets in step with external DALI lines. Each line reported added becomes a TargetInstance
- * whose Id is the line's LineId string. Later DisplayName changes on that line are copied onto the
- * instance, and removal drops both the instance and the property subscription. The add and remove
- * handlers are wired in the constructor, so lines are registered as the ExternalDaliManager raises
- * ExternalLineAdded.
+ * whose Id is the line's LineId string and whose name is the line's DisplayName, numbered when
+ * another line is already shown under that name. Later DisplayName changes on that line are carried
+ * over to the instance by the same rule, and removal drops the instance, its claim on the name and
+ * the property subscription. The add and remove handlers are wired in the constructor, so lines are
+ * registered as the ExternalDaliManager raises ExternalLineAdded.
  */
 using SympholightCore.DaliSL;
 using SympholightCore.Workflow.Model;
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
 
+        /// <summary>
+        /// Shown in place of a line name that is missing or blank.
+        /// </summary>
+        private const string UndefinedLineName = "Undefined";
+
+        /// <summary>
+        /// Name each registered line is shown under in the target list, keyed by its LineId string.
+        /// No two lines hold the same name here.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownLineNames = new Dictionary<string, string>();
+
         internal DesignTimePowerSupplySLRelayBroadcastFactory(IDesignTimeWorkflowModel workflow, ExternalDaliManager externalDaliManager)
             : base(PowerSupplySLRelayBroadcast.BlockType, _powerSupplyHierarchy)
         {
@@ -52,18 +64,21 @@
 
         private void On_externalDaliLine_Added(object sender1, ExternalLineEventArgs e1)
         {
+            // The Id is LineId.ToString(); the rename and removal handlers find this instance
+            // again by comparing against that same string.
+            string lineId = e1.ExternalLineEngine.LineId.ToString();
+            string shownName = ClaimShownName(lineId, e1.ExternalLineEngine.DisplayName);
+
             // Copy-constructed from the template so each line gets its own element and the shared
             // static one keeps its original display name.
             HierarchyElement daliHierarchy = new HierarchyElement(_powerSupplyHierarchy)
             {
-                DisplayName = e1.ExternalLineEngine.DisplayName // DisplayName of this HierarchyElement is reported as the Dali line
+                DisplayName = shownName // DisplayName of this HierarchyElement is reported as the Dali line
             };
 
-            // The Id is LineId.ToString(); the rename and removal handlers find this instance
-            // again by comparing against that same string.
             TargetInstance targetInstance = new TargetInstance(
-                e1.ExternalLineEngine.LineId.ToString(),
-                e1.ExternalLineEngine.DisplayName,
+                lineId,
+                shownName,
                 "Configured Power Supply SL on current DALI line",
                 ManufacturedType,
                 daliHierarchy);
@@ -98,9 +113,11 @@
                             // loop stops.
                             if (updatedExternalDaliLine.LineId.ToString() == instance.Id)
                             {
-                                // A null line name is shown as "Undefined"; the hierarchy is
-                                // replaced with a fresh copy instead of being edited in place.
-                                string daliLineDisplayName = updatedExternalDaliLine.DisplayName ?? "Undefined";
+                                // The name is claimed only once the instance is found, so a dropped
+                                // rename leaves the claimed names as the model shows them. The
+                                // hierarchy is replaced with a fresh copy instead of being edited
+                                // in place.
+                                string daliLineDisplayName = ClaimShownName(instance.Id, updatedExternalDaliLine.DisplayName);
                                 HierarchyElement daliHierarchy = new HierarchyElement(instance.TreeHierarchy)
                                 {
                                     DisplayName = daliLineDisplayName
@@ -118,6 +135,32 @@
         }
 
         /// <summary>
+        /// Picks the name a line is shown under and holds it for that line until the line reports a
+        /// name again or is removed. A missing or blank name becomes "Undefined". A name that
+        /// another line already shows is numbered, as in "Line" and "Line (2)".
+        /// </summary>
+        private string ClaimShownName(string lineId, string reportedName)
+        {
+            string baseName = string.IsNullOrWhiteSpace(reportedName) ? UndefinedLineName : reportedName;
+
+            // Given up first, so a line never has to make way for its own earlier name.
+            _shownLineNames.Remove(lineId);
+
+            string shownName = baseName;
+
+            // The line that had the name first keeps it plain, so numbering starts at 2. Every other
+            // line holds only one name, so a free one is always reached.
+            for (int number = 2; _shownLineNames.ContainsValue(shownName); ++number)
+            {
+                shownName = $"{baseName} ({number})";
+            }
+
+            _shownLineNames[lineId] = shownName;
+
+            return shownName;
+        }
+
+        /// <summary>
         /// Removal uses the same LineId string that On_externalDaliLine_Added used as the instance
         /// Id.
         /// </summary>
@@ -126,8 +169,14 @@
             // Unsubscribe from DisplayName of this external line changing
             e.ExternalLineEngine.PropertyChanged -= On_externalDaliLine_PropertyChanged;
 
+            string lineId = e.ExternalLineEngine.LineId.ToString();
+
             // Remove this external line from target list
-            _designTimeWorkflowModel.RemoveTargetInstance(ManufacturedType, e.ExternalLineEngine.LineId.ToString());
+            _designTimeWorkflowModel.RemoveTargetInstance(ManufacturedType, lineId);
+
+            // Its name is free for the next line that reports it. Entries that were numbered because
+            // of this line keep their number, so no other entry changes under the user.
+            _shownLineNames.Remove(lineId);
         }
     }
 }
